Once a body has been scheduled to fade, nothing can call it off: it always ends up destroyed, even if the game wants to keep it. Callers need a way to keep such a body, fully restored if it is already half faded, and still able to be scheduled again later.

The last step of the fade only goes one way. Each frame it computes `remaining`, writes every sprite's alpha as its starting alpha times that share, and destroys the object when the share reaches zero. `_delay` and `_elapsed` are private to the component, so other code has no supported way out. Destroying the component from outside would stop the countdown, but a sprite caught mid-fade would stay translucent, because the starting alphas live in `_alphas` and go with it.

I want a static `Cancel` that takes the same kind of target as `Schedule`. The obvious body is to destroy the component, but Unity carries that out only at the end of the frame, so scheduling the same object again in that frame could pick up a component about to vanish. Setting `_delay` to positive infinity avoids that: the component stays, the fade is never due, and scheduling anew overwrites the delay. `Left` then gives infinity through its existing formula, which suits `CorpseWatch`, whose check is for less than one second left. Its summary has to say so.

Take a sprite with a starting alpha of 0.8, a delay of 5 and a duration of 2. At 6 s `remaining` is 0.5 and the alpha is 0.4; today it goes on to zero and the object is destroyed at 7 s. With a cancel at 6 s the alpha returns to 0.8, and `Left` goes from 0 to infinity. Restoring is the same loop with a share of 1, so I move the loop into `SetAlphas` and use it from both places, which also keeps the skip for destroyed sprites.

Cancelling before the alphas have been read has no alphas to restore, so it only moves the delay. After a restore I drop `_renderers`, so that a later fade takes in sprites or colours changed meanwhile; this relies on the reading step running when the field is null, which it probably does but I should check. A cancel after the fade has run out cannot undo the pending destroy, and the summary should admit it. Tests should pin down a cancel before and during the fade, a target with no fade, and a cancel followed by a schedule in the same frame.

@@ -36,7 +36,26 @@
             fade._elapsed = 0f;
         }
 
-        /// <summary>Seconds until the fade starts. Zero once it has started.</summary>
+        /// <summary>
+        /// Keep a body after all, with its sprites back at their starting alphas. Too late once the
+        /// fade has run out.
+        /// </summary>
+        public static void Cancel(GameObject target)
+        {
+            if (target == null || !target.TryGetComponent(out DespawnFade fade))
+                return;
+
+            // The component stays: Destroy waits for the end of the frame, and would take a fade
+            // scheduled again in the meantime with it.
+            fade._delay = float.PositiveInfinity;
+            if (fade._renderers == null)
+                return;
+
+            fade.SetAlphas(1f);
+            fade._renderers = null; // a later fade reads them afresh
+        }
+
+        /// <summary>Seconds until the fade starts. Zero once it has started, infinite if cancelled.</summary>
         public float Left => Mathf.Max(0f, _delay - _elapsed);
 
         void Update()
@@ -60,6 +79,14 @@
                 ? 1f - Mathf.Clamp01((_elapsed - _delay) / _duration)
                 : 0f;
             // With delay 5 and duration 2, at 6 s every sprite is at half its starting alpha.
+            SetAlphas(remaining);
+
+            if (remaining <= 0f)
+                Destroy(gameObject);
+        }
+
+        void SetAlphas(float remaining)
+        {
             for (var i = 0; i < _renderers.Length; i++)
             {
                 if (_renderers[i] == null) // one of its bits was destroyed; the rest still go
@@ -69,9 +96,6 @@
                 colour.a = _alphas[i] * remaining;
                 _renderers[i].color = colour;
             }
-
-            if (remaining <= 0f)
-                Destroy(gameObject);
         }
     }
 }
